When the crane lowers onto a goods wagon, the hanger reaches the wagon after 1.5 seconds, but the cable keeps stretching for 4 seconds. On a food wagon it keeps stretching for 2.5 seconds. The cable also uses a different easing from the hanger, so the two never move together. The load and btnCrane appear at 1.5 seconds, so the player can raise the crane while the cable is still growing toward its lowered length. The crane's lowering should be one motion: the cable tracks the hanger down, both finish together, and the load and btnCrane appear only after that.

Today a wagon entering the collider sends the crane down through one of two paths. Both paths start a hanger move and a separate cable stretch, then start a coroutine that waits and reveals the load and btnCrane. In Down_Merchandise the hanger tween runs for 1.5 seconds with linear easing. The cable ScaleTo runs for 4 seconds. In Down_Foods the hanger again takes 1.5 seconds, but the cable takes 2.5. Product_SetActive and Foods_SetActive both wait a literal 1.5 seconds. The existing comment in Down_Merchandise already admits that btnCrane appears while the cable is still growing.

Three things cause the mismatch. First, the durations differ. Second, the cable ScaleTo passes no easeType, so it runs on iTween's default easing curve rather than the linear one the hanger uses. Even with equal durations, the bottom of the cable would run ahead of or behind the hanger for most of the descent. Third, the reveal timing is a third copy of the number 1.5, typed separately from the tween times. Nothing ties it to either tween.

Here is the visible result on the goods path. At t = 1.5 s the hanger sits at y = -2.04, the goods pop in and btnCrane becomes active. The cable is still on its way to a y scale of 2.25 and has about two and a half seconds of tween left. On the food path, at t = 1.5 s the hanger is at -2.66 and the foods and rope_1 appear, but the cable still has a second left before it reaches 2.75. If the player presses btnCrane right away, the raise probably starts while the lowering cable tween is still running. That is the state most likely to leave the cable at a wrong length or jumping between tweens.

I want one duration for the whole drop, used by the hanger move, the cable stretch and the reveal wait. I'll make it a private constant DROP_TIME set to 1.5f. Keeping 1.5 s means the hanger and the reveal behave exactly as they do now. Only the cable changes: it now finishes at the same moment instead of late. I picked the hanger's time over the cable's because the reveal and the button are already timed to 1.5 s, and the player-facing rhythm of the stop is built around it. Stretching everything to 4 s would make the goods stop noticeably slower, and that is not what is being asked.

The cable stretch also has to use the same linear easing as the hanger, so its length grows in step with the hanger's descent. The plain ScaleTo(GameObject, Vector3, float) overload has no easing argument, so I'll switch to the Hash form the file already uses for MoveTo. It takes "scale", "time" and "easeType". The scale vectors stay as they are: the goods path passed new Vector2(1, 2.25f), which becomes a Vector3 with z = 0. The food path already passed an explicit z of 0. I'll write both as Vector3 with z = 0 so the final cable scale is unchanged on either path.

Both paths would then run the same pair of tweens with different targets. So I'll put them in one private method, Lower_Crane, which takes the hanger height and the cable y scale. That puts the shared time and easing in one spot, so the two paths cannot drift apart again the way the 4 s and 2.5 s values did. Down_Merchandise and Down_Foods keep their own button handling, their own coroutine, and the rope_2 scale on the goods path. Each just calls the helper with its own pose.

The pose values move into named constants next to DROP_TIME: the hanger x of -3.9025, the goods hanger y of -2.04 with cable y 2.25, and the food hanger y of -2.66 with cable y 2.75. The comment in Down_Foods about the food drop being lower than the goods drop describes exactly these numbers, so it moves next to the constants. That keeps it true once the literals are gone from Down_Foods.

I also considered removing the fixed wait altogether. The reveal could hang off an iTween oncomplete callback on the hanger tween, or the coroutine could poll until neither object has a running tween. Both tie the reveal to the tween ending. But oncomplete is delivered by message to a target object, so it needs extra routing to reach this component, and it never fires if another script stops the tween. Polling adds a loop for no benefit once the durations are equal. A shared constant is the smaller and more readable fix. The coroutines keep their structure and just wait DROP_TIME instead of a bare 1.5f.

One edge to check is ordering within a frame. The tweens and the coroutine all start in the same call, and WaitForSeconds and iTween both run on scaled time by default. So the reveal lands on the frame the tweens finish, or within a frame of it, which is invisible. If time scale changes mid-drop, both sides see the same change, so they stay in step.

The old comment in Down_Merchandise, about the cable stretching for 4 s while btnCrane appears, becomes false and has to go. The comment in Product_SetActive, which says the wait matches the 1.5 s hanger tween, needs rewording so it says the wait matches the whole drop. Foods_SetActive gets the same constant. I won't touch its rope_1 and foods handling.

Nothing outside the class changes. i_countTrain3, i_countTrain5, Count_Train, the public lists and OnTriggerEnter2D keep their behaviour. The counter tests and the level setup that assigns listTrain3 and listTrain5 are unaffected. btnProduct and btnFoods still appear at the start of the drop as before. The new constants and the helper are private, so no other script can depend on them.

What a test should pin down: after a drop on either path, once DROP_TIME has passed, the hanger is at (-3.9025, -2.04) or (-3.9025, -2.66). At that same moment the cable's y scale is already 2.25 or 2.75, and btnCrane is active. Before DROP_TIME, btnCrane should not be active. A midpoint check helps too. At half of DROP_TIME with linear easing on both tweens, the hanger is halfway between its start and end y, and the cable is halfway between its start and end scale. Under the current code that halfway relationship fails for the cable on both paths.

Worked through with the new code, the goods path looks like this. At t = 0.75 s the hanger and the cable are both at the midpoint of their ranges. At t = 1.5 s the hanger is at -2.04 and the cable at 2.25 together, and then the goods and btnCrane appear. The food path behaves the same way, ending at -2.66 and 2.75 when foods, rope_1 and btnCrane appear. Under the current code the same two moments leave the cable short of its target: at 1.5 s it has 2.5 s left on the goods path and 1 s left on the food path.

@@ -19,6 +19,25 @@
 
 	private GameObject product;
 	private GameObject foods;
+
+	/// <summary>
+	/// Seconds the crane takes to come down to a wagon. The hanger move and the cable stretch both
+	/// run for this long with the same linear easing, so the cable follows the hanger down and both
+	/// finish together. The goods or foods and btnCrane are only shown after this time.
+	/// </summary>
+	private const float DROP_TIME = 1.5f;
+
+	// The hanger only moves up and down; its x stays over the loading stop.
+	private const float HANGER_X = -3.9025f;
+
+	// Lowered pose for goods (train_3): hanger height and cable y scale.
+	private const float MERCHANDISE_HANGER_Y = -2.04f;
+	private const float MERCHANDISE_CABLE_Y = 2.25f;
+
+	// Lowered pose for food (train_5): the hanger drops lower for food (-2.66) than for goods
+	// (-2.04), with a longer cable scale to match.
+	private const float FOODS_HANGER_Y = -2.66f;
+	private const float FOODS_CABLE_Y = 2.75f;
 
     public GameObject[] listTrain3;
     /// <summary>
@@ -123,6 +142,18 @@
 	}
 
 
+	/// <summary>
+	/// Lowers the hanger to hangerY and stretches the cable to cableY in y over DROP_TIME. Both
+	/// tweens share the same time and linear easing, so the bottom of the cable stays with the
+	/// hanger the whole way down and neither is still moving when the load is shown.
+	/// </summary>
+	void Lower_Crane(float hangerY, float cableY)
+	{
+		iTween.MoveTo (Hanger, iTween.Hash ("position", new Vector3 (HANGER_X, hangerY, 0), "time", DROP_TIME, "easeType", iTween.EaseType.linear));
+		iTween.ScaleTo (Cable, iTween.Hash ("scale", new Vector3 (1, cableY, 0), "time", DROP_TIME, "easeType", iTween.EaseType.linear));
+	}
+
+
 	//1. di chuyen cau xuong luong hang
 
     void Down_Merchandise()
@@ -136,17 +167,16 @@
 
         // Goods are hung on rope_2. rope_1 is only shown on the food path.
         rope_2.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        iTween.MoveTo(Hanger, iTween.Hash("position", new Vector3(-3.9025f, -2.04f, 0), "time", 1.5f, "easeType", iTween.EaseType.linear));
-        // The cable keeps stretching for 4s, longer than the 1.5s hanger move, so btnCrane appears
-        // while the cable is still growing.
-        iTween.ScaleTo(Cable, new Vector2(1, 2.25f), 4f);
+        // Hanger and cable come down together and both stop after DROP_TIME.
+        Lower_Crane(MERCHANDISE_HANGER_Y, MERCHANDISE_CABLE_Y);
         StartCoroutine(Product_SetActive());
     }
 
     System.Collections.IEnumerator Product_SetActive()
     {
-        // Matches the 1.5s hanger tween, so the goods only show once the hanger has arrived.
-        yield return new WaitForSeconds(1.5f); // delay method active gameobject child
+        // Matches the whole drop, so the goods and btnCrane only show once the hanger has arrived
+        // and the cable is fully stretched.
+        yield return new WaitForSeconds(DROP_TIME); // delay method active gameobject child
         product.transform.localScale = new Vector2(1, 1);
 
 		GameObject button = GameObject.Find ("button");
@@ -162,17 +192,16 @@
 
 		btnFoods.SetActive (true);
 
-		// The hanger drops lower for food (-2.66) than for goods (-2.04), with a longer cable
-		// scale to match.
-		iTween.MoveTo (Hanger, iTween.Hash ("position", new Vector3 (-3.9025f, -2.66f, 0), "time", 1.5f, "easeType", iTween.EaseType.linear));
-		iTween.ScaleTo (Cable, new Vector3 (1, 2.75f, 0), 2.5f);
+		// Hanger and cable come down together and both stop after DROP_TIME.
+		Lower_Crane (FOODS_HANGER_Y, FOODS_CABLE_Y);
 		StartCoroutine(Foods_SetActive());
 	}
 
 
 	System.Collections.IEnumerator Foods_SetActive()
 	{
-		yield return new WaitForSeconds(1.5f); // delay method active gameobject child
+		// Matches the whole drop, so the foods, rope_1 and btnCrane only show once the crane is down.
+		yield return new WaitForSeconds(DROP_TIME); // delay method active gameobject child
 		foods.transform.localScale = new Vector2(1, 1);
 		rope_1.transform.localScale = new Vector3(1.1f, 1.1f, 1);
 
